When the user interrupts adding selected goods, the closing warning still says that some items were skipped because the available quantity is 0. That is misleading. After an interruption the user should be told that adding was stopped and that not everything was added; genuine stock shortages should keep today's warning.

The Close handler in the goods picker compares `el.Key` with `list.Count` and, when fewer lines were added, always shows `lkNiektoreTowaryNieZostawloDodane`. Its Polish text gives one cause: available quantity equal to 0. A run can also fall short because the user stops it. `Podstep` carries `CzyPrzerwane` for that, but the finishing code in `DodajPozycje` passes on only `AktualnaWartosc` and the first error, so the callback cannot tell the two causes apart.

I want the interruption to travel separately from the count. Reporting it as an error would send it to `MsgException`, and a special value of `Key` would lose the number added. A trailing optional callback on `DodajPozycje` avoids both. The document and order presenters call this method with three arguments, so those calls still compile and their handlers receive the same args. The picker passes a callback that sets a local flag, and the message box picks its text from that flag. I read `CzyPrzerwane` before `OnZakonczone`, because closing the progress form might touch that state, and before `handler`, because the flag has to be set by the time the callback looks at it.

Take 5 selected goods with the run stopped after 3 were added. The handler gets `Key` = 3 and no error, 3 < 5 holds, and today the user reads about zero quantity; with the flag set, the new text says that adding was interrupted. If all 5 are tried and 2 are refused without an interruption, the flag stays false and the present warning appears. If the user stops so late that `Key` is already 5, no warning appears in either version. An error still takes the `MsgException` branch, interrupted or not.

One mixed case remains: some goods are refused and the user then interrupts. The new text wins there, so it says only that not all selected items were added and claims nothing about stock. A test should pin down both texts for the same shortfall, the silent case when the count is complete, and that a caller without the extra callback gets the same count after an interruption.

@@ -96,6 +96,9 @@
                       wybierzTowary.AddCommandHandler(SELTENIX.Core.Client.Interfaces.ExecutionStage.After, "Close",
                                                       delegate(object o2, EventArgs e2) 
                       {
+                          // Set before the callback below runs, so that an interrupted run is not
+                          // reported as a lack of available quantity.
+                          var przerwane = false;
                           DodajPozycje(list, presenter, delegate(object ol, SELTENIX.Core.Interfaces.AsyncArgs<int> el)
                           {
                               // el.Key is the number of lines added. For example, if 5 goods are
@@ -107,7 +110,7 @@
                                   SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(500, 
                                       () => (new SELTENIX.Core.Client.Interfaces.MsgBox
                                       {
-                                          LocalizationKey = lkNiektoreTowaryNieZostawloDodane,
+                                          LocalizationKey = przerwane ? lkDodawaniePozycjiPrzerwane : lkNiektoreTowaryNieZostawloDodane,
                                           BoxType = SELTENIX.Core.Client.Interfaces.MsgBoxType.WarningOk
                                       }).Show());
                               }
@@ -116,7 +119,7 @@
                                   Cops.Ui.MsgException(el.Error);
                               }
                               handler(null, SELTENIX.Core.Interfaces.AsyncArgs.Empty);
-                          });
+                          }, delegate { przerwane = true; });
                       }
                           );
                   }
@@ -156,9 +159,10 @@
         /// Sets the progress range to 0..list.Count and stores the work in p.ZadanieDoUruchomienia
         /// instead of starting it here; fs.BeginRun opens the form. When the executor finishes, the
         /// form is told the work is done, and the handler receives the added count and the
-        /// executor's first error.
-        /// </summary>
-        public static void DodajPozycje(List<object> list, IWybierzTowaryPresenter presenter, SELTENIX.Core.Interfaces.AsyncHandler<int> handler)
+        /// executor's first error. The optional przerwano is called before the handler when the
+        /// user has interrupted the run.
+        /// </summary>
+        public static void DodajPozycje(List<object> list, IWybierzTowaryPresenter presenter, SELTENIX.Core.Interfaces.AsyncHandler<int> handler, Action przerwano = null)
         {
             var fs = new SELTENIX.Core.Client.Interfaces.FormScope(Cops.Core.MainScope, "ProgressClientForm");
             var p = new SELTENIX.Core.Interfaces.Podstep();
@@ -171,6 +175,8 @@
                 var ape = new SELTENIX.Core.Interfaces.AsyncProcessingExecutor("DodawaniePozycji");
                 ape.OnFinished += delegate(object oo, EventArgs ee)
                 {
+                    if (p.CzyPrzerwane && przerwano != null)
+                        przerwano();
                     p.OnZakonczone();
                     handler(null, new SELTENIX.Core.Interfaces.AsyncArgs<int> { Key = p.AktualnaWartosc, Error = ape.GetFirstError() });
                 };
@@ -216,7 +222,13 @@
             });
         }
         /// <summary>
-        /// Warning shown by WybierzTowary when the added count is below the number selected.
+        /// Warning shown by WybierzTowary when the user interrupted adding before all the selected
+        /// goods were added.
+        /// </summary>
+        public static SELTENIX.Core.Interfaces.LocalizationKey lkDodawaniePozycjiPrzerwane = new SELTENIX.Core.Interfaces.LocalizationKey("SELTENIX.ERP.Mag") { Key = "DodawaniePozycjiPrzerwane", PL = "Dodawanie pozycji zostało przerwane, nie wszystkie wybrane pozycje zostały dodane", PurposeEnum = SELTENIX.Core.Interfaces.LocalizationPurposeEnum.RegularText };
+        /// <summary>
+        /// Warning shown by WybierzTowary when the added count is below the number selected and the
+        /// run was not interrupted.
         /// </summary>
         public static SELTENIX.Core.Interfaces.LocalizationKey lkNiektoreTowaryNieZostawloDodane = new SELTENIX.Core.Interfaces.LocalizationKey("SELTENIX.ERP.Mag") { Key = "NiektoreTowaryNieZostawloDodane", PL = "Niektóre pozycje zostały pominięte, ilość dostępna = 0", PurposeEnum = SELTENIX.Core.Interfaces.LocalizationPurposeEnum.RegularText };
         #endregion
